The page header has no way to show a short status or progress message. ShowMsg always pushes a modal popup, which is too heavy for a note like "uploading…" that should stay on screen while the user keeps working. The font-fitting handler and the abort button already exist in the class, but neither is wired up or placed anywhere. I want pages to be able to show and clear a non-blocking message under the content, optionally with an abort button. While no message is shown, the layout must stay exactly as it is today.

Today the class builds a three-row Grid: a 20-unit gap in row 0, the 60-unit header in row 1, and a star row for content in row 2, where the StackLayout and the ScrollView overlap in the same cell. The only way to tell the user something is ShowMsg. It pushes an Rg.Plugins.Popup page, tracks it in m_msgpopup, and leaves the page underneath blocked until HideMsg pops it. That suits a registration prompt, which is how one settings page uses it. It is the wrong tool for a passive status line that should sit beside live content.

The class already contains the parts of such a status line, and none of them is used. m_buttonabort is built in the constructor with a phone-specific small font, starts hidden, and has its Clicked routed to OnAbort. It is never added to any container, so it can never appear. M_msglabel_PropertyChanged is a complete routine that fits a label's font to its bounds whenever IsVisible, Text, Width or Height changes. Nothing subscribes it to anything. The gap is clear: a label and a button are waiting for a place in the layout and a public way to drive them.

My plan has four parts. I add a fourth row to the page with Auto height. I place a small Grid in that row with a star column for a message label and an Auto column for the existing abort button. I hook M_msglabel_PropertyChanged to that label. Then I expose ShowStatus(message, showAbortButton) and HideStatus(), plus two read-only properties, StatusText and IsStatusVisible, so callers can ask what is shown. The bar starts with IsVisible false.

The promise that nothing changes for existing pages rests on how Xamarin.Forms lays out an Auto row. Invisible children are left out of measurement, so an Auto row whose only child is hidden gets zero height. The page grid's RowSpacing is 0, so no spacing is added either. Row 2 keeps its star sizing and still receives all the height it gets now. Every current caller — constructing the page, subscribing to EventHandlerSave, EventHandlerDelete, EventHandlerAbort and EventHandlerDocs, toggling the Show* properties, using StackLayout and ScrollView, calling ShowMsg and HideMsg — touches nothing new. They all behave as before until someone calls ShowStatus.

I also considered putting the message into row 0, the 20-unit gap. It is too short for a fitted, possibly two-line message, and it would push text between the top edge and the header. Another idea was to reuse the popup machinery with a non-modal popup page. That would still float over the content and would tie the status line to the popup stack HideMsg inspects. HideMsg only pops when the top of the stack is m_msgpopup, so a second kind of popup could sit on top and silently stop HideMsg from working. A plain row in the page's own grid avoids all of that and keeps both mechanisms independent.

The abort button moves into the status bar's second column. Its Clicked handler still calls OnAbort, so a click raises EventHandlerAbort exactly like a tap on the close icon. Subscribers such as the search control and the settings page need no changes. ShowStatus sets m_buttonabort.IsVisible from its second argument, and HideStatus hides the button again. While the button is invisible, the Auto column collapses to zero width and the label gets the whole bar. I update the comment at the button's creation, because "Either way it starts hidden" now needs the fact that it only ever appears inside the status bar.

The label gets a fixed HeightRequest of 44 through a StatusBarHeight constant, and it fills its cell horizontally. That gives the fitting routine a real Width and Height to work with once layout runs. The Width and Height change notifications then refit the font. ShowStatus with a null or empty message just calls HideStatus, so "show nothing" has one meaning. HideStatus clears the text to "", which fires the handler, but the handler skips empty text. The label keeps the uitest-friendly StyleId convention the headline already uses. Both methods must run on the main thread, the same as the existing Show* setters, because they only set bindable properties.

Wiring up M_msglabel_PropertyChanged means its latent faults become reachable, so I fix them as part of the same work. First, it dereferences label.IsVisible before testing label for null; the later "label != null" test comes too late to help. I move the null check into the first condition and drop the redundant one.

Second, text made only of line breaks passes the "text.Length > 0" test. Splitting it with RemoveEmptyEntries gives an empty array, and split.Max then throws InvalidOperationException. With ShowStatus("\n") that would surface from a property-changed callback in the middle of layout. The handler now returns early when split is empty and leaves the font size alone.

Third, average_width_factor divides by the number of upper-case, digit, lower-case and punctuation characters in the longest line. Spaces and symbols are not counted. For a line like "+++" all three counts are 0, so the division is 0/0 and yields NaN. Math.Min then returns NaN, and the label's FontSize becomes NaN. The new code computes that count once. When it is zero, the code falls back to 0.8, the widest weight in the table, so the text errs toward fitting. For "+++" in a 100 by 40 label on Android, the old code sets FontSize to NaN. The new code gets 40/(1*1.2)-0.5 ≈ 32.83 from the height and 100/(3*0.8)-2.2 ≈ 39.47 from the width, and sets 31.83.

Fourth, nothing stops the result from going negative. Take a label 30 units wide holding one all-lowercase line of 30 characters. The width term is 30/(30*0.4)-2.2 = 0.3, and after subtracting 1 the old code assigns -0.7. The new code clamps the result to at least MinFittedFontSize, set to 8. An overlong message therefore stays readable and word-wraps instead of disappearing. The documented example — a 100x40 label, two lines, factor 0.55 on Android — still yields about 14.98, because it is above the floor. I update the handler's summary so it states that it drives the status label and that the result never drops below the minimum.

For tests, I want to pin down four things. A freshly constructed page reports IsStatusVisible false and StatusText null. ShowStatus("x") makes the bar visible with the button hidden, and ShowStatus("x", true) makes the button visible. A click on that button raises EventHandlerAbort exactly once. HideStatus, and ShowStatus with an empty string, both return the page to the hidden state. For the handler, the cases are text consisting only of "\r\n", text of only symbols, and a very narrow label. The first must not throw and must leave FontSize unchanged. The second must give a finite size. The third must give exactly the minimum.

What still needs checking on a device is that an Auto row with a hidden child really measures to zero on all three platforms. That is how I understand Grid's handling of invisible children, but the settings page, which sets UseScrollView to false and fills the ScrollView at the same time, is the layout most sensitive to any height change in the content row. I also update the header comment at the top of the class so it describes the fourth row and the non-modal status bar next to the popup-based ShowMsg.

@@ -5,7 +5,9 @@
  * raise the matching public events, while the help icon starts the shared Help instance. The Show*
  * properties hide an icon and collapse its header column to zero width, so the column indexes
  * fixed by MenuGridCols_e never shift. ShowMsg pushes a message popup through Rg.Plugins.Popup and
- * remembers it, so HideMsg can pop that popup and no other.
+ * remembers it, so HideMsg can pop that popup and no other. A fourth, auto-sized row holds a
+ * non-modal status bar (ShowStatus / HideStatus) with a font-fitted message label and the abort
+ * button; while it is hidden the row takes no height, so the content row keeps all of its space.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,25 @@
         Grid m_menugrid;
 
         /// <summary>
+        /// Bottom bar for a non-modal status message; it holds m_msglabel and m_buttonabort and
+        /// stays hidden until ShowStatus is called.
+        /// </summary>
+        Grid m_statusbar;
+
+        Label m_msglabel;
+
+        /// <summary>
+        /// Fixed height of the status message label, so the font fitting has a height to work with.
+        /// </summary>
+        const double StatusBarHeight = 44;
+
+        /// <summary>
+        /// Smallest font size the fitting in M_msglabel_PropertyChanged will set; overlong text
+        /// wraps at this size instead of shrinking further.
+        /// </summary>
+        const double MinFittedFontSize = 8;
+
+        /// <summary>
         /// Holds the popup most recently pushed by ShowMsg; HideMsg compares the top of the popup
         /// stack against it.
         /// </summary>
@@ -148,6 +169,47 @@
             }
         }
 
+
+        /// <summary>
+        /// The message currently shown in the status bar, or null while the bar is hidden.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_statusbar.IsVisible ? m_msglabel.Text : null; }
+        }
+
+        public bool IsStatusVisible
+        {
+            get { return m_statusbar.IsVisible; }
+        }
+
+        /// <summary>
+        /// Shows a message in the status bar below the content without blocking the page, unlike
+        /// ShowMsg. With _showabortbutton the abort button appears to the right of the message; a
+        /// click on it raises EventHandlerAbort just like a tap on the close icon. A null or empty
+        /// message hides the bar. Call on the main thread, like the Show* properties.
+        /// </summary>
+        public void ShowStatus(string _msg, bool _showabortbutton = false)
+        {
+            if (string.IsNullOrEmpty(_msg))
+            {
+                HideStatus();
+                return;
+            }
+            m_msglabel.Text = _msg;
+            m_buttonabort.IsVisible = _showabortbutton;
+            m_statusbar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the status bar and its abort button; the auto-sized row then takes no height.
+        /// </summary>
+        public void HideStatus()
+        {
+            m_statusbar.IsVisible = false;
+            m_buttonabort.IsVisible = false;
+            m_msglabel.Text = "";
+        }
 
         public StackLayout StackLayout
         {
@@ -179,11 +241,13 @@
             this.Padding = new Thickness(10, 0, 10, 10);
             this.BackgroundColor = IrasColors.AppBackground;
 
-            // Row 0 is a fixed 20-unit gap, row 1 is the 60-unit header, and row 2 takes all
-            // remaining height for content.
+            // Row 0 is a fixed 20-unit gap, row 1 is the 60-unit header, row 2 takes all
+            // remaining height for content, and row 3 is the auto-sized status bar, which takes
+            // no height while it is hidden.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Absolute) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 
             m_stacklayout = new StackLayout();
@@ -192,7 +256,8 @@
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 // On phones the abort button gets the small font and a zero margin; on other
-                // idioms it uses the default size. Either way it starts hidden.
+                // idioms it uses the default size. Either way it starts hidden and only appears
+                // inside the status bar when ShowStatus asks for it.
                 m_buttonabort = new MyButton() { Text = Txt.Get(Text.DialogButtonAbbrechen),  IsVisible = false, BackgroundColor = IrasColors.ButtonColor,  FontSize=XamarinFormCommon.SmallFont.FontSize, Margin = new Thickness(0) };
             }
             else
@@ -265,6 +330,29 @@
             Help.CreateHelper(m_menugrid, m_ImageAbort, _closeiconid, (int)MenuGridCols_e.Cancel, 0, 1, 1);
             // The finished header grid goes into column 0, row 1 of this grid.
             this.Children.Add(m_menugrid, 0, 1);
+
+            // The status bar goes into row 3: the message label fills the star column and the
+            // abort button sits in the auto-sized column to its right, which collapses while the
+            // button is hidden. The bar itself starts hidden.
+            m_msglabel = new Label()
+            {
+                TextColor = spezTextcolor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HeightRequest = StatusBarHeight
+            };
+            m_msglabel.StyleId = "statusmessage";      // This is required for uitest identification
+            // The label refits its font whenever its text, visibility or size changes.
+            m_msglabel.PropertyChanged += M_msglabel_PropertyChanged;
+
+            m_statusbar = new Grid() { ColumnSpacing = 3, RowSpacing = 0, IsVisible = false, Padding = new Thickness(0, 5, 0, 0) };
+            m_statusbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // Message
+            m_statusbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });                       // Abort button
+            m_statusbar.Children.Add(m_msglabel, 0, 0);
+            m_statusbar.Children.Add(m_buttonabort, 1, 0);
+            this.Children.Add(m_statusbar, 0, 3);
             
 
             // These setters touch m_stacklayout and m_menugrid, so they must run after both exist.
@@ -275,22 +363,23 @@
 
         /// <summary>
         /// Sizes a label's font to fit its current bounds when its visibility, text, width or
-        /// height changes. It only recalculates while the label is visible and has text and a
-        /// positive size.
+        /// height changes; it drives the status bar's message label. It only recalculates while
+        /// the label is visible and has text with at least one non-empty line and a positive size,
+        /// and it never sets a size below MinFittedFontSize.
         /// </summary>
         void M_msglabel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible" || e.PropertyName == "Text" || e.PropertyName == "Width" || e.PropertyName == "Height")
             {
                 var label = sender as Label;
-                if (label.IsVisible)
+                if (label != null && label.IsVisible)
                 {
                     Thickness padding = new Thickness(0);
 
                     var text = label.Text;
                     double newfontsize = Double.NaN;
 
-                    if (text != null && text.Length > 0 && label != null && label.Width > 0 && label.Height > 0)
+                    if (text != null && text.Length > 0 && label.Width > 0 && label.Height > 0)
                     {
                         // This is the line-height factor: 1.3 on UWP and 1.2 on any other
                         // platform.
@@ -309,15 +398,26 @@
                         // Splitting on both '\n' and '\r' with empty entries removed treats "\r\n"
                         // as one break and drops blank lines from the line count.
                         var split = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Text made only of line breaks leaves no lines, and Max would throw on
+                        // the empty array, so the font size is left as it is.
+                        if (split.Length == 0)
+                        {
+                            return;
+                        }
                         int charsPerLine = split.Max(s => s.Length);
                         var longestLine = split.Where(s => s.Length == charsPerLine).FirstOrDefault();
                         int uppercase = longestLine.Count(c => char.IsUpper(c) || char.IsDigit(c));
                         int lowercase = longestLine.Count(c => char.IsLower(c));
                         int punctuation = longestLine.Count(c => char.IsPunctuation(c));
+                        int counted = uppercase + lowercase + punctuation;
                         // Weighted average glyph width per counted character; spaces and symbols
                         // do not count. For example, "Ab1." has 2 upper/digit, 1 lower and 1
-                        // punctuation, giving (1.6+0.4+0.2)/4 = 0.55.
-                        double average_width_factor = (uppercase * 0.8 + lowercase * 0.4 + punctuation * 0.2) / (uppercase + lowercase + punctuation);
+                        // punctuation, giving (1.6+0.4+0.2)/4 = 0.55. A line with no counted
+                        // character (only spaces or symbols such as "+++") would divide 0 by 0,
+                        // so it uses the widest weight, 0.8, instead.
+                        double average_width_factor = (counted > 0)
+                            ? (uppercase * 0.8 + lowercase * 0.4 + punctuation * 0.2) / counted
+                            : 0.8;
                         double i_nol = 0;
                         // Because i_nol is 0, nol is always the number of non-empty lines.
                         int nol = (int)((i_nol > 0) ? i_nol : split.Length);
@@ -331,7 +431,9 @@
                         double fontSizeH = height / (nol * zeilenabstand) - 0.5;
                         double fontSizeW = width / (charsPerLine * average_width_factor) - 2.2;
                         newfontsize = Math.Min(fontSizeH, fontSizeW);
-                        newfontsize = newfontsize - 1;
+                        // A very narrow label can push the result to or below zero; the floor
+                        // keeps the text readable and lets word wrap handle the overflow.
+                        newfontsize = Math.Max(newfontsize - 1, MinFittedFontSize);
 
                         label.FontSize = newfontsize;
                     }
